A micro-infusion slot may have no end time, but UI still returns a number for it, and that number is wrong. A slot starting at minute 480 with a rate of 1.5 and no end reports -12 units, and one starting at midnight reports 0. Negative units make no sense, and anyone reading the prescription could be misled. When the end time is missing, UI should be null, just as it already is when the rate is missing. Slots that have an end time must keep their present results, including slots that cross midnight and whole-day slots.

UI multiplies the hourly rate in Valore by the length of the slot, and the only missing input it treats as a reason to return null is Valore. OraA is nullable as well, and the comment above the fields says so, yet a null end time goes through the arithmetic as if it were usable. The result is a figure that looks like a real amount but isn't one.

The cause is the way the null case falls through. With OraA null, the equality branch and the midnight branch are both skipped, because each demands a non-null end. The later test that adds OraA to orario is skipped too, so orario stays at its initial 0. The difference is then 0 minus OraDa, which is the negated start time. In effect the code measures from the start of the slot back to midnight.

Take OraDa 480, OraA null and Valore 1.5. Today differenza is -480, the product is -720, and dividing by 60 gives -12. With OraDa 0 and the same rate the answer is 0, which is less obviously wrong but just as unfounded, since it says nothing is delivered by a slot whose end is simply unknown. Under the new lines both slots return null before any arithmetic takes place.

I considered treating an open slot as running to the end of the day, which would turn the first example into 960 minutes and 24 units. Nothing in this code says that is what a missing end means, and the amount would be a guess presented as a calculation. Clamping negatives to 0 is no better, because it claims a known amount of nothing. Null is already this property's way of saying that the units cannot be computed, and its type allows it, so extending that meaning to the second missing input is the most honest answer.

I want the check at the top of the getter, covering both inputs together. Once it has passed, OraA is known to have a value, and the repeated null tests in the branches have no purpose. The end minute can then start from OraA itself and gain 1440 only when the start is later than the end. That yields the same sum as today, where orario begins at 0 or 1440 and OraA is added afterwards. Leaving the scattered tests in place would also work, but they are what let the null case slip through, so I prefer one decision in one spot.

Slots with an end must not move. From 1320 to 120 at 0.5, the end becomes 1560, the difference is 240 minutes and the result is 2, as now; an existing test already expects exactly that, and also that OraA still reads 120 afterwards. An end of 0 is a real midnight and must not be confused with null: 1320 to 0 at 0.5 gives 120 minutes and 1 unit before and after. I keep the whole-day branch with its direct multiplication by 24, because going through 1440 and a division by 60 could in principle round differently in the last place.

The comments need to follow. The summary on UI names only a null Valore as the reason for a null result, so it has to mention the missing end too. The field comment and the description at the head of the file should also say what a missing end implies, so that nobody reads the null as an oversight. Callers will notice the difference for open slots only. Code that reads UI probably copes with null already, since a missing rate produces it, but anything that adds up units across slots still has to be checked.

A test should pin down null for a start of 480 with a rate and no end, and null again for a start of 0, where the old answer of 0 could pass for a legitimate one. Next to those I would keep an ordinary slot, a slot ending at minute 0, and equal start and end at 2.5 giving 60, so that the stricter check is shown not to touch slots whose length is known.

@@ -1,7 +1,8 @@
 /*
  * Models one time slot of a micro-infusion within a prescription: a start and an optional end
  * time, and a rate in Valore. UI turns these into the units delivered over the slot, and the
- * OraDa, OraA and Valore setters also announce UI so bound views recompute it.
+ * OraDa, OraA and Valore setters also announce UI so bound views recompute it. A slot without an
+ * end time has no known length, so UI is null for it.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -26,7 +27,7 @@
         private int m_IdAna;
         /// <summary>
         /// OraDa and OraA are minutes from midnight, as the 1440-minute wrap in UI shows; OraA may
-        /// be null.
+        /// be null, which leaves the slot without a known length.
         /// </summary>
         private Int16 m_OraDa;
         private Nullable<Int16> m_OraA;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Not serialized. Returns null when Valore is null, else Valore per hour times the slot
+        /// Not serialized. Returns null when Valore is null or when the slot has no end time (OraA
+        /// is null), else Valore per hour times the slot
         /// length, rounded to 3 decimals: OraDa 480, OraA 600 and Valore 1.5 give 120 minutes, and
         /// 1.5 × 120 / 60 = 3.
         /// </summary>
@@ -101,38 +103,30 @@
                 short orario;
                 short differenza;
                 
-                if (Valore != null)
+                // Without a rate or an end time the units cannot be computed.
+                if (Valore == null || OraA == null)
+                    return null;
+
+                // Equal start and end count as a whole day, so the result is Valore × 24: a
+                // Valore of 2.5 gives 60.
+                if (OraDa == OraA.Value)
                 {
-                    orario = 0;
-
-                    // Equal start and end count as a whole day, so the result is Valore × 24: a
-                    // Valore of 2.5 gives 60.
-                    if (OraDa == OraA && OraA != null)
-                    {
-                        result = (double)Valore.Value * 24;
-                        result = Math.Round(result, 3);
-                        return result;
-                    }
-                    else if (OraDa > OraA && OraA != null)
-                    {
-                        // A slot crossing midnight adds 1440 to the end, so 1320 to 120 spans 240
-                        // minutes. The stored end time is left as it is.
-                        orario = 1440;
-                    }
-
-                    // orario is 0 or 1440 here; adding OraA gives the end minute, moved into the
-                    // next day when the slot wraps.
-                    if (((int?)OraA) != null)
-                        orario += OraA.Value;
-
-                    differenza = (short)(orario - OraDa);
-                    result = (double)(Valore * differenza);
-                    result = (double)result / 60;
+                    result = (double)Valore.Value * 24;
                     result = Math.Round(result, 3);
                     return result;
                 }
 
-                return null;
+                // A slot crossing midnight adds 1440 to the end, so 1320 to 120 spans 240
+                // minutes. The stored end time is left as it is.
+                orario = OraA.Value;
+                if (OraDa > OraA.Value)
+                    orario += 1440;
+
+                differenza = (short)(orario - OraDa);
+                result = (double)(Valore * differenza);
+                result = (double)result / 60;
+                result = Math.Round(result, 3);
+                return result;
             }
         }
 
